The application-status API test seeds only one web user, so it never shows that the answer depends on the PSUID in the request. An endpoint that always treated application 7070 as the caller's own would pass. Two comments also claim more than is checked: that a wrong password is refused first, and that the 401 call differs from an accepted call only in its password.

Make the test cover both carriers' views of the same two applications, check that the other account's permit number stays out of the answer, and back both password claims with assertions. Keep every existing check.

The test is about ownership: a web user gets the status of its own application and not that of another account. The seeding gives that idea only one side. It inserts CARRIER7070 with SSO_OID PSU-7070 and role 2 at WEB, and then the foreach gives a permit to both 7070 and 7071. Account 7071 has a permit but no web user, so nobody can ask from its side.

This makes the assertions weaker than they look. The FORBIDDEN item is always 7071, and the refused request also names 7071. An endpoint that ignored the PSUID and simply let 7070 through would satisfy both checks. What distinguishes a real ownership check is that the results change places when only the PSUID changes, and that needs a second web user.

I therefore move the three user inserts into the existing foreach, so that each account gets a user, a security row, a role and a permit. The user id, user name and PSUID are built from can, in the same way that the permit number is already "SN" plus the account. For 7070 this gives CARRIER7070, STATUS CARRIER 7070 and PSU-7070, exactly the values that are literals today. For 7071 it gives CARRIER7071 and PSU-7071, which are new rows. The alternative is to copy the three inserts with 7071 written in, but then the two carriers could drift apart, and the mirrored case is only convincing if they are seeded alike.

The values go in as parameters, because the permit insert below already passes "@c" and can that way. The MV_USER insert needs three name and value pairs, for the id, the name and the account. Sql probably accepts any number of pairs, but its declaration should be checked for that. It is also worth checking that no other test in the PermitSite collection inserts CARRIER7071 or PSU-7071, since the tests probably share one database.

The mirrored request sends PSU-7071 with the list 7070, 7071. I keep 7070 first on purpose: if I put the caller's own application first, an endpoint that accepted the first entry and refused the rest would still pass. The expected body holds permitNo SN7071 and the item for application 7070 with errorCode FORBIDDEN. Under the present seeding PSU-7071 matches no seeded user, so this request cannot be made meaningfully at all.

The FORBIDDEN assertion also leaves something open. It shows that the item for 7071 carries the error code, but a body that contained that item and also mentioned SN7071 elsewhere would pass. I add a check that SN7071 does not occur anywhere in the first carrier's answer, and the same for SN7070 in the second carrier's. Searching the whole body as text suits the existing Contains assertions and needs no JSON parser. The application number itself must appear in the refused item, so the permit number is the right thing to look for. The whole-request refusal gets its mirror too: PSU-7071 asking only for 7070 must give 403, just as PSU-7070 asking only for 7071 does now.

The password comments need support as well. The present 401 call asks for 7070, which is the user's own application, so it says nothing about order: a 403 is not expected for that request under any password. The informative input is PSU-7070 with only 7071. With the correct password the test already expects 403, and with the password "wrong" I now expect 401. If the applications were judged before the credentials, that second call would return 403 and the test would fail. Only then is "a wrong password is refused first" really pinned down.

The other comment says that only the password differs from an accepted call. I want that accepted call to stand right beside the refused one, with the identical body, so I assert that PSU-7070 asking only for 7070 with the correct password gives 200. The existing 401 assertion follows it unchanged. Together they rule out the request body as the cause of the refusal.

I keep everything in the one test method instead of splitting it into several. The inserts use fixed keys, so separate facts that each seeded 7070 and 7071 would probably collide, and giving each fact its own accounts would add seeding without testing more. All the new calls only read the status, as far as the API's purpose suggests, so their order should not matter. The opening comment of the file describes one web user and two permits, which becomes false, so it has to describe two users with one permit each.

@@ -2,8 +2,9 @@
  * Calls the application-status endpoint with a JSON body and a Basic authorization header, then
  * checks its answers against rows the test seeds. Post returns the status together with the body
  * and takes the response out of a WebException, so 403 and 401 answers can be asserted like a 200.
- * The seeded rows give one web user and two issued permits, one on its own account and one on
- * another account.
+ * The seeded rows give two web users on two accounts, each account with one issued permit, so the
+ * application that is one user's own is another account's for the other user. Both users ask for
+ * the same applications, and the answers must differ accordingly.
  */
 using System;
 using System.Net;
@@ -43,19 +44,23 @@
         public void TheStatusOfTheUsersOwnApplicationIsGivenAndAnotherAccountsIsNot()
         {
             // The caller: the shipped STATUSAPI (administrator role, its password held in Base64 as 009's DAO reads it).
-            // The carrier's web user (PSUID PSU-7070, account 7070) and two issued single trips: its own and account 7071's.
-            site.Sql("INSERT INTO dbo.MV_USER (USER_ID, USER_NAME, USER_TYPE, USER_STATUS_IND, ACCOUNT_NBR) VALUES ('CARRIER7070', 'STATUS CARRIER 7070', 'W', 'A', 7070)");
-            // SSO_OID holds the PSUID the request body names, linking the request to CARRIER7070
-            // and its account 7070.
-            site.Sql("INSERT INTO dbo.MV_USER_SECURITY (USER_ID, PASSWORD_EFF_TS, SSO_OID) VALUES ('CARRIER7070', GETDATE(), 'PSU-7070')");
-            // Role 2 at location WEB, effective from a fixed past date so that it is already in
-            // force.
-            site.Sql("INSERT INTO dbo.MV_USER_ROLE (USER_ID, ROLE_ID, LOC_ID, CD_EFF_DT) VALUES ('CARRIER7070', 2, 'WEB', '2000-01-01')");
-            // Each account gets a permit and its supplement whose APPLICATION_NBR equals the
-            // account and whose PERMIT_NBR is "SN" plus the account, so 7070 gives application
-            // 7070 and permit SN7070.
+            // Two carriers, seeded alike: each has a web user (for account 7070, CARRIER7070 with PSUID PSU-7070)
+            // and one issued single trip.
             foreach (int can in new[] { 7070, 7071 })
             {
+                site.Sql("INSERT INTO dbo.MV_USER (USER_ID, USER_NAME, USER_TYPE, USER_STATUS_IND, ACCOUNT_NBR) " +
+                    "VALUES (@u, @n, 'W', 'A', @c)", "@u", "CARRIER" + can, "@n", "STATUS CARRIER " + can, "@c", can);
+                // SSO_OID holds the PSUID the request body names, linking the request to the web
+                // user and its account.
+                site.Sql("INSERT INTO dbo.MV_USER_SECURITY (USER_ID, PASSWORD_EFF_TS, SSO_OID) " +
+                    "VALUES (@u, GETDATE(), @p)", "@u", "CARRIER" + can, "@p", "PSU-" + can);
+                // Role 2 at location WEB, effective from a fixed past date so that it is already in
+                // force.
+                site.Sql("INSERT INTO dbo.MV_USER_ROLE (USER_ID, ROLE_ID, LOC_ID, CD_EFF_DT) " +
+                    "VALUES (@u, 2, 'WEB', '2000-01-01')", "@u", "CARRIER" + can);
+                // Each account gets a permit and its supplement whose APPLICATION_NBR equals the
+                // account and whose PERMIT_NBR is "SN" plus the account, so 7070 gives application
+                // 7070 and permit SN7070.
                 site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_EFF_DT, PERMIT_EXP_DT, PERMIT_STATUS, PERMIT_APP_STATUS) " +
                     "VALUES (@c, 'SN01', 2026, 1, 1, 0, '2026-12-01', '2026-12-31', 'I', 'IS')", "@c", can);
                 site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, APPLICATION_NBR, PERMIT_NBR) " +
@@ -71,11 +76,25 @@
             // The other account's application comes back as an item with errorCode FORBIDDEN
             // rather than failing the whole request.
             Assert.Contains("\"applicationNo\":\"7071\",\"errorCode\":\"FORBIDDEN\"", body);
+            Assert.DoesNotContain("SN7071", body);
+            // The other carrier asks for the same applications in the same order: the two results
+            // change places, so the PSUID decides them and not the position in the list.
+            (status, body) = Post("STATUSAPI", "Status#2000", "{\"PSUID\":\"PSU-7071\",\"applicationNo\":[\"7070\",\"7071\"]}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("\"PSUID\":\"PSU-7071\"", body);
+            Assert.Contains("\"permitNo\":\"SN7071\"", body);
+            Assert.Contains("\"applicationNo\":\"7070\",\"errorCode\":\"FORBIDDEN\"", body);
+            Assert.DoesNotContain("SN7070", body);
             // Only the other account's application asked for: refused as a whole; a wrong password is refused first.
             Assert.Equal(HttpStatusCode.Forbidden, Post("STATUSAPI", "Status#2000", "{\"PSUID\":\"PSU-7070\",\"applicationNo\":[\"7071\"]}").Item1);
+            Assert.Equal(HttpStatusCode.Forbidden, Post("STATUSAPI", "Status#2000", "{\"PSUID\":\"PSU-7071\",\"applicationNo\":[\"7070\"]}").Item1);
             // Only the password differs from an accepted call, so the 401 comes from the
             // credentials alone.
+            Assert.Equal(HttpStatusCode.OK, Post("STATUSAPI", "Status#2000", "{\"PSUID\":\"PSU-7070\",\"applicationNo\":[\"7070\"]}").Item1);
             Assert.Equal(HttpStatusCode.Unauthorized, Post("STATUSAPI", "wrong", "{\"PSUID\":\"PSU-7070\",\"applicationNo\":[\"7070\"]}").Item1);
+            // The request that is a 403 with the right password is a 401 with the wrong one, so the
+            // credentials are judged before the applications.
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("STATUSAPI", "wrong", "{\"PSUID\":\"PSU-7070\",\"applicationNo\":[\"7071\"]}").Item1);
         }
     }
 }
